Reloading the character grade and character job grade tables leaves them in a mixed state. Each is emptied first and refilled over several frames, so other code can meet a half-filled table, or a highest grade that does not match its rows. The highest grades also never go down when a newer file has fewer grades.

Rows, grouped lookup and highest grade should change together, only once the whole file has been read, and the highest grade should come from that file alone. If a load fails partway, the previous data should stay as it was.

The character grade loader and the character job grade loader both write straight into the collections that the rest of the game reads. Each one clears its target before the loop, adds a row per node, and hands control back with a WaitForEndOfFrame whenever _waitFrameCount reaches FRAME_RATE. Everything that runs during such a pause sees whatever has been added so far.

What sets these two apart is that each keeps more than one thing derived from the same rows. The character grade loader has _dicDesignCharacterGrade and _lastCharacterGrade. The job grade loader has the flat _dicDesignCharacterJobGrade, the grouped _dicDesignCharacterJobGradeByJobGrade and _lastCharacterJobGrade. A reader that takes the highest grade and then looks up its row relies on these agreeing, and during a reload they do not.

The maxima have a second fault. They are only ever raised, by comparing the field itself with the row's grade, and neither loader puts the field back before it starts. Suppose one load sees grades 1 to 6 and the next sees only 1 to 5. The table ends with five rows, but _lastCharacterGrade stays at 6, a grade with no row behind it. That is wrong even after the load has finished, not merely while it is running.

A failure partway makes the mixed state permanent. Take a character grade file with grades 1, 2 and 2. The third row reaches the keyed Add and throws, and the table is left holding grades 1 and 2 of the broken file, while the maximum is at least 2 and possibly still a larger value from before. Whatever the earlier load had put there is already gone, because the Clear came first.

My approach is to gather first and publish at the end. Each loader builds its rows in local collections and tracks the highest grade in a local integer that starts at 0. The loop keeps its frame-by-frame yielding, so parsing stays spread out. Only after the loop does the loader clear the shared collections, copy the gathered rows in and assign the maximum, with no yield between those steps. Coroutine code on the main thread therefore cannot run in the middle of it.

With the same inputs, the results become plain. Grades 1 to 6 followed by 1 to 5 leave five rows and _lastCharacterGrade at 5. Grades 1, 2 and 2 still throw on the third row, but now from the local dictionary, so the shared table and its maximum keep what the previous load gave them. The exception still surfaces just as it does today, which I want, since a repeated grade is a mistake in the data that ought to be noticed.

For job grades, take the pairs (1,3), (1,4) and (2,3), with the frame counter entering one short of FRAME_RATE. Today the loader yields right after the first row, so for that moment the flat collection has one row and the grouped lookup has only job grade 1 with character grade 3. Under the new code the shared collections still hold their earlier content at that yield, and then all three rows appear at once, grouped as job grade 1 with 3 and 4, and job grade 2 with 3.

A tempting alternative is to set the two maxima to zero next to the Clear calls. That cures the stale maximum but makes the intermediate state worse, since the highest grade would then climb from zero across frames. Dropping the yields would make each load indivisible as well, but it gives up the spreading of work that these loaders exist to provide. Copying finished rows is far lighter than reading attributes, so doing the copy in one frame is a reasonable price.

I also consider assigning the new collections to the fields instead of clearing and refilling. I prefer to refill, because other code may hold a reference to the existing collection objects, and the fields may be declared in a way that forbids reassignment. Clear and Add are the operations already used on these fields, so the refill asks nothing new of them. The inner dictionaries of the grouped lookup are freshly created on every load today, and that remains the case.

The grouping step gets simpler along the way. Today an existing inner dictionary is removed from the grouped lookup and added back for every further row of the same job grade, which gains nothing, since the dictionary is a reference and can be extended in place. With a local grouped dictionary I only add an inner dictionary when TryGetValue finds none. The rule for repeated pairs is kept: the first row wins in the grouped lookup, and every row still goes into the flat collection.

There are consequences a caller could notice. On a first load the tables stay empty until the file is complete, where today early rows become available sooner. A first load that fails leaves them empty instead of partly filled. I think that is the better contract, because code that reads before loading ends is already depending on where the yields happen to fall. The character info popup turns a grade row's _name into its label, and it probably expects that row simply to be there.

Starting the local maximum at 0 deserves a thought. For files with positive grades it gives exactly the largest grade. For a Root without children, it publishes empty collections and a maximum of 0, which agree with each other. The fields probably start at 0 as well, and that still has to be checked where they are declared; if one starts elsewhere, the empty file case would differ from now, and so would a file whose grades all lie below that starting value.

Row order is kept too. The flat job grade rows go through a list, so they are copied in file order. The character grade rows pass through a dictionary that only ever receives additions, and in practice such a dictionary enumerates in insertion order, although that is not a documented promise. Nothing in the loader itself relies on it, since rows are stored by key. The header comment says that each record goes into a collection cleared before the loop and that the two loaders raise the maxima, so it needs to describe the new behaviour of these two.

A test should drive each returned IEnumerator by hand and look at the collections at every step. It should pin that a second load shows the old rows and old maximum at each yield, and the new ones together once the enumerator finishes. It should load a smaller file after a larger one and expect the maximum to drop, and feed a repeated character grade and expect the exception with the earlier table untouched. For job grades, it should repeat a pair and check that the flat collection has both rows while the grouped lookup keeps the first.

@@ -2,11 +2,13 @@
  * Loads monster, camp and character design tables from XML into the TableManager's in-memory
  * collections, spreading the work over several frames. Each coroutine loads one file through
  * LoadXMLTableData with the "XML/" folder, takes the children of the /Root element, and builds one
- * record per child from its attributes using the UtilXml readers. It then stores the record in a
- * collection that it clears before the loop. Every loader shares the _waitFrameCount field with
- * FRAME_RATE and yields one WaitForEndOfFrame each time the count reaches FRAME_RATE, so the count
- * carries over from one loader to the next. The character grade and job grade loaders also raise
- * the _lastCharacterGrade and _lastCharacterJobGrade maxima. Nothing is parsed until a caller
+ * record per child from its attributes using the UtilXml readers. Most loaders then store the
+ * record in a collection that they clear before the loop. The character grade and job grade loaders
+ * gather their records in local collections instead, and replace the shared collections together
+ * with the _lastCharacterGrade and _lastCharacterJobGrade maxima once the whole file has been read.
+ * Every loader shares the _waitFrameCount field with FRAME_RATE and yields one WaitForEndOfFrame
+ * each time the count reaches FRAME_RATE, so the count carries over from one loader to the next.
+ * Nothing is parsed until a caller
  * drives these methods as coroutines, for example through StartCoroutine or by iterating the
  * returned IEnumerator.
  */
@@ -503,7 +505,10 @@
         XmlNode rootNode = doc.SelectSingleNode("/Root");
         XmlNodeList langNodeList = rootNode.ChildNodes;
 
-        _dicDesignCharacterGrade.Clear();
+        // The rows and the highest grade are gathered locally first. The shared table keeps its
+        // current rows, across every yield below, until the whole file has been read.
+        Dictionary<int, DesignCharacterGrade> rows = new Dictionary<int, DesignCharacterGrade>();
+        int lastGrade = 0;
         foreach (XmlNode node in langNodeList)
         {
             DesignCharacterGrade Temp = new DesignCharacterGrade();
@@ -539,23 +544,31 @@
             Temp._manageStatStatLabel = UtilXml.GetAttrVal_S(node, "manageStatStatLabel");
             Temp._manageStatStaticLabel = UtilXml.GetAttrVal_S(node, "manageStatStaticLabel");
 
-            // Keyed by grade. A repeated grade throws before the maximum below is updated for that
-            // row.
-            _dicDesignCharacterGrade.Add(Temp._grade, Temp);
-
-            // _lastCharacterGrade is raised to the largest grade seen. For example, rows with
-            // grades 1, 2 and 5 leave it at 5. It is not reset here, so a larger value set before
-            // this loader runs stays in place.
-            if (_lastCharacterGrade < Temp._grade)
-                _lastCharacterGrade = Temp._grade;
-
-            _waitFrameCount += 1;
-            if (_waitFrameCount >= FRAME_RATE)
-            {
-                _waitFrameCount = 0;
-                yield return new WaitForEndOfFrame();
-            }
-        }
+            // Keyed by grade. A repeated grade throws here, before anything is published, so the
+            // shared table and its maximum keep what an earlier load gave them.
+            rows.Add(Temp._grade, Temp);
+
+            // lastGrade ends as the largest grade in this file. For example, rows with grades 1, 2
+            // and 5 leave it at 5, whatever an earlier load had found.
+            if (lastGrade < Temp._grade)
+                lastGrade = Temp._grade;
+
+            _waitFrameCount += 1;
+            if (_waitFrameCount >= FRAME_RATE)
+            {
+                _waitFrameCount = 0;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // There must be no yield from here on, so that other code never sees the table and its
+        // maximum disagree.
+        _dicDesignCharacterGrade.Clear();
+        foreach (KeyValuePair<int, DesignCharacterGrade> row in rows)
+        {
+            _dicDesignCharacterGrade.Add(row.Key, row.Value);
+        }
+        _lastCharacterGrade = lastGrade;
     }
 
     /// <summary>
@@ -603,10 +616,12 @@
         XmlNode rootNode = doc.SelectSingleNode("/Root");
         XmlNodeList langNodeList = rootNode.ChildNodes;
 
-        // Both containers built from this table are cleared together so the flat list and the
-        // grouped lookup stay consistent.
-        _dicDesignCharacterJobGrade.Clear();
-        _dicDesignCharacterJobGradeByJobGrade.Clear();
+        // The flat rows, the grouped lookup and the highest job grade are gathered locally first.
+        // The shared containers keep their current content until the whole file has been read.
+        List<DesignCharacterJobGrade> rows = new List<DesignCharacterJobGrade>();
+        Dictionary<int, Dictionary<int, DesignCharacterJobGrade>> rowsByJobGrade =
+            new Dictionary<int, Dictionary<int, DesignCharacterJobGrade>>();
+        int lastJobGrade = 0;
         foreach (XmlNode node in langNodeList)
         {
             DesignCharacterJobGrade Temp = new DesignCharacterJobGrade();
@@ -631,28 +646,23 @@
             Temp._jobGradeFrameAtlas = UtilXml.GetAttrVal_S(node, "jobFameImageAtlas");
             Temp._jobGradeFrame = UtilXml.GetAttrVal_S(node, "jobFameImage");
 
-            // The maximum job grade is updated before the row is stored, unlike the character
-            // grade loader, which updates its maximum after the Add.
-            if (_lastCharacterJobGrade < Temp._jobGrade)
-                _lastCharacterJobGrade = Temp._jobGrade;
+            // lastJobGrade ends as the largest job grade in this file.
+            if (lastJobGrade < Temp._jobGrade)
+                lastJobGrade = Temp._jobGrade;
 
             // Every row goes into the flat collection, including rows whose job and character
             // grade pair repeats an earlier row.
-            _dicDesignCharacterJobGrade.Add(Temp);
+            rows.Add(Temp);
 
             // This builds a two-level lookup, first by job grade and then by character grade. For
             // example, rows with the pairs (1,3), (1,4) and (2,3) give {1: {3, 4}, 2: {3}}.
             Dictionary<int, DesignCharacterJobGrade> sublist = null;
-            if (_dicDesignCharacterJobGradeByJobGrade.TryGetValue(Temp._jobGrade, out sublist))
-            {
-                // An existing inner dictionary is taken out and added back below, so the Add at
-                // the end of this block never meets an existing key.
-                _dicDesignCharacterJobGradeByJobGrade.Remove(Temp._jobGrade);
-            }
-            else
-            {
-                // The first row for a job grade starts a new inner dictionary.
+            if (!rowsByJobGrade.TryGetValue(Temp._jobGrade, out sublist))
+            {
+                // The first row for a job grade starts a new inner dictionary. Later rows extend
+                // that same instance in place.
                 sublist = new Dictionary<int, DesignCharacterJobGrade>();
+                rowsByJobGrade.Add(Temp._jobGrade, sublist);
             }
 
             // If a job and character grade pair repeats, the first row stays in the grouped lookup
@@ -661,9 +671,6 @@
             {
                 sublist.Add(Temp._characterGrade, Temp);
             }
-            // The same inner dictionary instance goes back under its job grade, so rows added
-            // earlier stay in it.
-            _dicDesignCharacterJobGradeByJobGrade.Add(Temp._jobGrade, sublist);
 
             // This is the same shared frame-budget yield as in every other loader, so this last
             // table also returns control once every FRAME_RATE rows.
@@ -674,6 +681,20 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        // There must be no yield from here on, so that other code never sees the flat collection,
+        // the grouped lookup and the maximum disagree.
+        _dicDesignCharacterJobGrade.Clear();
+        foreach (DesignCharacterJobGrade row in rows)
+        {
+            _dicDesignCharacterJobGrade.Add(row);
+        }
+        _dicDesignCharacterJobGradeByJobGrade.Clear();
+        foreach (KeyValuePair<int, Dictionary<int, DesignCharacterJobGrade>> group in rowsByJobGrade)
+        {
+            _dicDesignCharacterJobGradeByJobGrade.Add(group.Key, group.Value);
+        }
+        _lastCharacterJobGrade = lastJobGrade;
     }
 
     #endregion
